Labels placed inside or outside a radial bar jump sideways by their full width when the bar's angle crosses the vertical, and by their full height when it crosses the horizontal. Neighbouring bars look misaligned, and an animated bar makes its label hop. Inside and outside labels, including the default rectangles handed to other layouts, should follow the bar's angle smoothly, centred on its direction, and stay clear of the anchor. Bars pointing exactly along an axis keep their placement, except that outside labels must now fit the label area in both directions. Connecting lines should end on the label's edge.

The present placement is a quadrant rule. Both _getInsideLabelRectangle and _getOutsideLabelRectangleByPoint compare the anchor with the center on each axis and shift the label by half its bounding width and half its bounding height according to the sign of the difference. The size of the difference plays no part, so an anchor half a pixel right of the center gets the same horizontal shift as one a hundred pixels right.

That makes the position discontinuous. Take center (200,200), an outside label of 40 by 20, no rotation and no clamping. An anchor at (200.5,300) gives a label middle at x 220.5, while an anchor at (199.5,300) gives 179.5. One pixel of anchor movement moves the label 41 pixels. At exactly x 200 the shift is zero and the label is centred, so there are three different looks around one direction. The same happens vertically around the horizontal axis, with the height instead of the width.

The centred case is also fragile. It depends on an exact floating point comparison, and the cosine of a quarter turn is about 6e-17, not zero. With a center x of 200 and a radius of 300 the product is about 1.8e-14, which is enough to round the anchor to just above 200. A bar meant to point straight down then has its inside label pushed left by half its width, although nobody would call that bar diagonal.

A tolerance around zero is the obvious small fix, and it would cure the rounding problem. I reject it because it only moves the jump from the axis to the edge of the tolerance. What I want is a shift that is itself a continuous function of the direction, so that the sign comparisons disappear.

The rule I settle on keeps the label's middle on the ray from the center through the anchor. The distance from the anchor is half of the bounding width times the absolute x component of the unit direction, plus half of the bounding height times the absolute y component. That is exactly how far a box reaches along a direction, so the nearest corner touches the line through the anchor perpendicular to the ray. An outside label moves outward by this distance and an inside label moves inward by it.

I consider two simpler formulas and drop them. Scaling the half sizes by cosine and sine separately is smooth, but on a diagonal the anchor ends up within the box, so the text covers the end of the bar. Moving only until the box edge reaches the anchor is smooth as well, yet a corner can still cross back over the perpendicular line. The full reach is the smallest shift along the ray that keeps the whole box on its side.

A diagonal example has convenient numbers: center (200,200), anchor (260,280), so the direction is (0.6,0.8) and the radius 100, with the same 40 by 20 label. The present outside middle is (280,290), with a corner on the anchor. The new distance is 0.6 times 20 plus 0.8 times 10, which is 20, so the middle becomes (272,296). Inside, the middle goes from (240,270) to (248,264). Near the vertical, the anchors at 200.5 and 199.5 now give middles at about 200.55 and 199.45.

Directions along an axis do not change before clamping. At angle 0 the unit direction is (1,0), the distance is half the bounding width and the y shift is zero, which is what the comparisons produce today. Deriving the direction from the anchor instead of the angle also preserves the odd cases: a radius driven negative by a large offset flips the direction as the comparisons do, and an anchor sitting on the center gets no shift. The zero length has to be tested explicitly to avoid dividing by it.

Clamping has to change along with this. Today it is applied to the anchor, only towards the side the anchor lies on, and not at all on an axis where the anchor equals the center. With a left limit of 100, a center x of 130 and a label 80 wide, a bar straight up puts the label from 90 to 170, ten pixels outside. Once labels near the vertical are almost centred, they can cross either side, so I clamp the label's middle against both limits. In that example the middle becomes 140 and the label runs from 100 to 180.

A label larger than the area cannot satisfy both limits, so the order matters. Today the limit on the side the bar points to wins, and I keep that by applying it last. For the ordinary clamped case nothing moves: with center (100,100), a right limit of 300, an anchor at (280,100) and a width of 40, the middle is limited to 280 both before and after.

The connecting line needs attention too. At present it ends at the anchor, which is a corner of the box on a diagonal. Under the new rule the ray meets the box a little past the anchor, so leaving the end point alone would open a gap. In the diagonal outside example the box starts at y 286 and the ray enters it at (264.5,286), 7.5 pixels beyond the anchor. I therefore compute the entry point on the label's bounds and use that as the line end.

For outside labels the entry is measured from the chart center, because after clamping the anchor itself may lie under the label. The existing contract holds: the caller's endPosition is written only when ensureInbound is set. For inside labels I measure from the start point at the bar's outer end, since a short bar can have a label that covers the center. The inside example then ends its line at (255.5,274). If the start point is already under the label, the result is the start point itself and the line has no length, which the edge calculation produces without a special case.

There are costs to accept. Clamping can still push a label back over the bar's end, as it already does for a horizontal bar, and for shallow diagonals it can now overlap a bit more because the vertical shift is smaller. Other code calls getDefaultLabelRectangle to obtain a starting rectangle, and it receives the smooth placement for Inside and Outside. That is wanted, but it should be checked that the overlap handling there does not assume a corner at the anchor. The automatic choice between inside and outside probably tests the fit with its own estimate, and I leave it alone.

Tests should pin the four axis directions to their current rectangles, the two diagonal middles above, and a sweep of small angle steps across each axis in which the middle never moves by more than a small amount. For clamping, they should cover the straight-up label past the left limit, the right-limit case, and a label wider than the area for a bar on either side. For the line, I would check that the end point lies on the label's bounds for inside and outside, with and without an offset and with a rotated label, and that endPosition is untouched when ensureInbound is false.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// Outside anchors at the point on radius along angle and keeps the label within the data
-        /// label area. Center and Auto both put the label at half the radius, rotated by angle. For
+        /// label area. Inside uses the same anchor but puts the label on the center's side of it.
+        /// Center and Auto both put the label at half the radius, rotated by angle. For
         /// example, center (0,0), radius 80, angle 0 gives (40,0). Any other position throws
         /// AssertError.
         /// </summary>
@@ -125,11 +126,43 @@
         }
 
         /// <summary>
-        /// Anchors at radius along angle, then moves the label back toward the center by half of
-        /// its rotated bounding box on each axis where the anchor differs from the center. Example:
-        /// center (0,0), angle 0, radius 100, bounding box 40x20 gives the anchor (100,0), which x
-        /// &gt; cx moves to (80,0). On an axis where the anchor equals the center, no shift is
-        /// applied.
+        /// Finds the middle of a label that touches the anchor from outside (outward) or from the
+        /// center's side. The middle stays on the ray from the center through the anchor, so it
+        /// moves evenly with the angle instead of jumping between quadrants. Example: center (0,0),
+        /// anchor (60,80), bounding box 40x20 gives a shift of 0.6 * 20 + 0.8 * 10 = 20, so the
+        /// outward middle is (72,96) and the inward one (48,64).
+        /// </summary>
+        private IPoint _getRadialLabelMiddle(IPoint anchor, IPoint center, ISize labelSize, bool outward)
+        {
+            var dx = anchor.x - center.x;
+            var dy = anchor.y - center.y;
+            var distance = System.Math.Sqrt(dx * dx + dy * dy);
+            // An anchor on the center has no direction, so the label is simply centered there.
+            if (distance == 0)
+            {
+                return new Point(anchor.x, anchor.y);
+            }
+            var directionX = dx / distance;
+            var directionY = dy / distance;
+            // Builds the label at the origin only to read the axis-aligned size of its rotated
+            // bounds; the position is discarded.
+            var initialRectangle = new _RectangleShape(0, 0, labelSize.width, labelSize.height, this._getRotateAngle());
+            var bounds = initialRectangle.getBoundRectangle().size;
+            // How far the bounds reach from their middle along the ray. Shifting by this much puts
+            // the nearest corner on the line through the anchor that is perpendicular to the ray.
+            var shift = System.Math.Abs(directionX) * bounds.width / 2 + System.Math.Abs(directionY) * bounds.height / 2;
+            if (!outward)
+            {
+                shift = -shift;
+            }
+            return new Point(anchor.x + directionX * shift, anchor.y + directionY * shift);
+        }
+
+        /// <summary>
+        /// Anchors at radius along angle, then moves the label back toward the center along the
+        /// same ray until its rotated bounding box no longer reaches past the anchor. Example:
+        /// center (0,0), angle 0, radius 100, bounding box 40x20 gives the anchor (100,0) and the
+        /// label middle (80,0).
         /// </summary>
         private _RectangleShape _getInsideLabelRectangle(IPoint center, double angle, double radius, ISize labelSize)
         {
@@ -140,56 +173,18 @@
             var height = labelSize.height;
             var cx = center.x;
             var cy = center.y;
-            // Builds the label at the origin only to read the axis-aligned size of its rotated
-            // bounds; the position is discarded.
-            var initialRectangle = new _RectangleShape(0, 0, width, height, sha);
-            var size = initialRectangle.getBoundRectangle().size;
-            var halfWidth = size.width / 2;
-            var halfHeight = size.height / 2;
+            // The anchor is the outermost point the label may reach along the ray.
             IPoint temporaryPoint = new Point(cx + cos * radius, cy + sin * radius);
-            var temporaryX = temporaryPoint.x;
-            var temporaryY = temporaryPoint.y;
-            if (temporaryX > cx)
-            {
-                if (temporaryY > cy)
-                {
-                    return new _RectangleShape(temporaryX - halfWidth, temporaryY - halfHeight, width, height, sha);
-                }
-                else if (temporaryY < cy)
-                {
-                    return new _RectangleShape(temporaryX - halfWidth, temporaryY + halfHeight, width, height, sha);
-                }
-                return new _RectangleShape(temporaryX - halfWidth, temporaryY, width, height, sha);
-            }
-            else if (temporaryX < cx)
-            {
-                if (temporaryY > cy)
-                {
-                    return new _RectangleShape(temporaryX + halfWidth, temporaryY - halfHeight, width, height, sha);
-                }
-                else if (temporaryY < cy)
-                {
-                    return new _RectangleShape(temporaryX + halfWidth, temporaryY + halfHeight, width, height, sha);
-                }
-                return new _RectangleShape(temporaryX + halfWidth, temporaryY, width, height, sha);
-            }
-            if (temporaryY > cy)
-            {
-                return new _RectangleShape(temporaryX, temporaryY - halfHeight, width, height, sha);
-            }
-            else if (temporaryY < cy)
-            {
-                return new _RectangleShape(temporaryX, temporaryY + halfHeight, width, height, sha);
-            }
-            return new _RectangleShape(temporaryX, temporaryY, width, height, sha);
-        }
-
-        /// <summary>
-        /// Pushes the label away from the center by half its rotated bounding box on each axis.
-        /// With ensureInbound, it first clamps the anchor so a full bounding width or height beyond
-        /// it stays inside the data labels rectangle. Example: right = 300, anchor x = 280,
-        /// bounding width 40, anchor right of center. The anchor clamps to 260 and the label x is
-        /// 260 + 20 = 280.
+            var middle = this._getRadialLabelMiddle(temporaryPoint, center, labelSize, false);
+            return new _RectangleShape(middle.x, middle.y, width, height, sha);
+        }
+
+        /// <summary>
+        /// Pushes the label away from the center along the ray through endPosition until its
+        /// rotated bounding box clears that point. With ensureInbound, the label is then moved on
+        /// both axes to stay inside the data labels rectangle, and endPosition is moved to the
+        /// label's edge. Example: center (100,100), endPosition (280,100), right = 300, bounding
+        /// width 40. The label x of 300 is limited to 280, and endPosition becomes (260,100).
         /// </summary>
         public _RectangleShape _getOutsideLabelRectangleByPoint(IPoint endPosition, IPoint center, ISize labelSize, bool ensureInbound)
         {
@@ -197,69 +192,69 @@
             var rotateAngle = this._getRotateAngle();
             var LabelWidth = labelSize.width;
             var LabelHeight = labelSize.height;
-            var centerX = center.x;
-            var centerY = center.y;
-            var initialRect = new _RectangleShape(0, 0, LabelWidth, LabelHeight, rotateAngle);
-            var boundingRect = initialRect.getBoundRectangle();
-            var boundingRectSize = boundingRect.size;
-            var boundingWidth = boundingRectSize.width;
-            var boundingHeight = boundingRectSize.height;
-            var halfW = boundingWidth / 2;
-            var halfH = boundingHeight / 2;
-            var x = endPosition.x;
-            var y = endPosition.y;
+            // The wanted middle of the label, before the data labels rectangle is considered.
+            var middle = this._getRadialLabelMiddle(endPosition, center, labelSize, true);
+            var x = middle.x;
+            var y = middle.y;
             var right = plotRect.right;
             var left = plotRect.left;
             var top = plotRect.top;
             var bottom = plotRect.bottom;
 
-            // When the anchor lies exactly on the center's x (or y below), the offset stays 0 and
-            // no clamping is done on that axis.
-            double offsetX = 0;
-            if (x > centerX)
-            {
-                offsetX = halfW;
-                if (ensureInbound && x + boundingWidth > right)
-                {
-                    x = right - boundingWidth;
-                }
-            }
-            else if (x < centerX)
-            {
-                offsetX = -halfW;
-                if (ensureInbound && x - boundingWidth < left)
-                {
-                    x = left + boundingWidth;
-                }
-            }
-
-            double offsetY = 0;
-            if (y > centerY)
-            {
-                offsetY = halfH;
-                if (ensureInbound && y + boundingHeight > bottom)
-                {
-                    y = bottom - boundingHeight;
-                }
-            }
-            else if (y < centerY)
-            {
-                offsetY = -halfH;
-                if (ensureInbound && y - boundingHeight < top)
-                {
-                    y = top + boundingHeight;
-                }
-            }
-
-            var result = new _RectangleShape(x + offsetX, y + offsetY, LabelWidth, LabelHeight, rotateAngle);
-            // Writes the clamped anchor back into the caller's point, so a connecting line ending
-            // there meets the moved label. Without ensureInbound, endPosition is left untouched.
+            var result = new _RectangleShape(x, y, LabelWidth, LabelHeight, rotateAngle);
             if (ensureInbound)
             {
-                endPosition.x = x;
-                endPosition.y = y;
+                // A label near an axis is almost centered on its anchor and can cross either side
+                // of the area, so both limits are checked on each axis.
+                var bounds = result.getBoundRectangle().size;
+                x = this._clampLabelMiddle(x, bounds.width / 2, left, right, endPosition.x >= center.x);
+                y = this._clampLabelMiddle(y, bounds.height / 2, top, bottom, endPosition.y >= center.y);
+                result = new _RectangleShape(x, y, LabelWidth, LabelHeight, rotateAngle);
+                // Writes the edge point facing the center back into the caller's point, so a
+                // connecting line ending there meets the label. Without ensureInbound, endPosition
+                // is left untouched.
+                var edge = this._getLabelEdgePoint(result, center);
+                endPosition.x = edge.x;
+                endPosition.y = edge.y;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Limits the middle of a label on one axis so that half its size on either side stays
+        /// between low and high. When the label is larger than that range, the limit on the side
+        /// the bar points to wins. Example: middle 130, half 40, range 100 to 300 gives 140.
+        /// </summary>
+        private double _clampLabelMiddle(double middle, double half, double low, double high, bool towardHigh)
+        {
+            if (towardHigh)
+            {
+                return System.Math.Min(System.Math.Max(middle, low + half), high - half);
+            }
+            return System.Math.Max(System.Math.Min(middle, high - half), low + half);
+        }
+
+        /// <summary>
+        /// Returns the point where the straight line from the given point to the label's middle
+        /// enters the label's rotated bounding box. A point that already lies within the box is
+        /// returned as a copy. Example: from (0,0) to a 40x20 box around (80,0) gives (60,0).
+        /// </summary>
+        private IPoint _getLabelEdgePoint(_RectangleShape label, IPoint from)
+        {
+            var bounds = label.getBoundRectangle().size;
+            var dx = label.center.x - from.x;
+            var dy = label.center.y - from.y;
+            // Fraction of the way to the middle at which the line is within the box on both axes.
+            double fraction = 0;
+            if (dx != 0)
+            {
+                fraction = System.Math.Max(fraction, 1 - bounds.width / 2 / System.Math.Abs(dx));
+            }
+            if (dy != 0)
+            {
+                fraction = System.Math.Max(fraction, 1 - bounds.height / 2 / System.Math.Abs(dy));
+            }
+            return new Point(from.x + dx * fraction, from.y + dy * fraction);
         }
 
         /// <summary>
@@ -347,8 +342,10 @@
                     {
                         radius -= padding.Value;
                     }
-                    _outEndPoint = point._getPointCoordOnDonutShape(angle, radius);
                     var insideLabelRect = this._getInsideLabelRectangle(center, angle, radius, size);
+                    // Measured from the bar's outer end, because the label of a short bar can cover
+                    // the center.
+                    _outEndPoint = this._getLabelEdgePoint(insideLabelRect, _outStartPoint);
                     this._setTextAngle(insideLabelRect.angle);
                     this._setTextLocation(insideLabelRect.center);
                     this._textView()._layout(render, new Rect(insideLabelRect.center.x - size.width / 2, insideLabelRect.center.y - size.height / 2, size.width, size.height), context);
@@ -360,8 +357,8 @@
                         radius += padding.Value;
                     }
                     _outEndPoint = point._getPointCoordOnDonutShape(angle, radius);
-                    // Passing _outEndPoint lets clamping move it, which keeps the line end on the
-                    // shifted label.
+                    // Passing _outEndPoint lets the placement move it onto the label's edge, so the
+                    // line meets the label whether or not it was clamped.
                     var outsideLabelRect = this._getOutsideLabelRectangleByPoint(_outEndPoint, center, size, true);
                     this._setTextAngle(outsideLabelRect.angle);
                     this._setTextLocation(outsideLabelRect.center);
@@ -380,8 +377,8 @@
             {
                 this._startPoint = _outStartPoint;
             }
-            // The end point is the label-side end. For outside labels it may already have been
-            // moved by the in-bounds clamp.
+            // The end point is the label-side end. For inside and outside labels it has been moved
+            // to the edge of the label's bounds.
             this._endPoint = _outEndPoint;
         }
     }
